The attribute group window repeats itself. The "attribute_group" permission test and its refusal message are written out three times, the suffix and sort_order values are put together separately for adding and for updating, and the method that saves a grid edit has a keyboard-event name although it handles no key press. Any change to the rule, the message or the columns must be made in several places and can easily miss one. State each of these once and give the row save an honest name. What users see and what gets stored must stay exactly the same.

Three paths in this window change data: the save button, the delete button and the grid row edit. Each starts by calling users.getUserPerm("attribute_group"), comparing the result with false, showing the same Turkish message and returning. The copies already differ in layout, with a stray blank line between condition and brace in two of them, which is how repeated blocks begin to drift. If the message or the permission key changes, three places have to be found and kept in step.

The second repetition is the set of columns. Adding a group builds a Hashtable with sort_order and suffix, and updating one builds another Hashtable with the same two keys in the opposite order. The keys are plain strings, so the compiler would not notice a misspelling in one of them. The values differ for a reason, though: the add path sends the text of both boxes as typed, while the grid path passes sort_order through genel.longConvert. Whatever I share has to leave that difference alone.

The third awkward point is OnPreviewKeyDown2. The name suggests a key handler, but the method receives DataGridRowEditEndingEventArgs and saves a row. It uses the event arguments only to reach e.Row.Item, so its real input is a DataRowView. I rename it saveEditedRow and let it take that row. It is a private method with a single argument, so it could not be wired up as an ordinary two-argument event handler in markup, and the only call I need to follow is the one in the row edit handler.

For the permission I want one method that returns true or false and shows the message itself on refusal. I considered going further and wrapping the whole sequence of check, action and reload in a method that takes a delegate. The three paths do not fit that shape. Save and delete simply return on refusal, while the grid path must reload first, because otherwise the rejected edit would stay on screen. A wrapper would need an option for that, and the flow would be harder to read than a plain guard at the top of each method. So checkAttributeGroupPerm only answers and informs, and each caller decides what follows.

I keep the comparison as == false inside that method instead of turning it into a negation. That way the condition is literally the one used today, whatever exact type getUserPerm returns. The message is shown at the same moment as now: before any data call, and on the grid path before the reload.

For the columns, attributeGroupFields takes the suffix as a string and the sort order as an object. The object type is deliberate. On the add path the value is a string, and on the update path it is whatever genel.longConvert returns, boxed just as the Hashtable initializer boxes it now. Declaring the parameter as long would force a conversion onto the add path, and that would change what is sent for blank or non-numeric text. Because both arguments on the add path are strings, swapping them would compile without complaint, so I name the arguments at both calls.

Take an add with "3" in attributeGroupShort and "kg" in attributeGroupName. Today the Hashtable holds sort_order as the string "3" and suffix as the string "kg". With the shared builder it holds the same two entries with the same types. The only difference is that suffix is now inserted first on this path. A Hashtable is looked up by key and promises no enumeration order, so nothing should depend on that.

Now take a grid edit on a row whose attribute_group_id is 7, suffix is "cm" and sort_order is 5. Today the update receives "cm", the result of genel.longConvert("5"), and the result of genel.longConvert("7") as the separate id argument. Afterwards it receives exactly those, evaluated in the same order: suffix, then sort_order, then the id. I am not adding a helper that reads and converts a column in one step, because it would have to declare a return type for the conversion, and calling genel.longConvert directly avoids that assumption.

Timing matters on the grid path. RowEditEnding fires before the row view holds the new values, so the save is queued at Background priority. I keep the expression e.Row.Item as DataRowView inside the queued lambda, so the item is still looked up when the action runs and not when the event fires. Reading it early could pick a different item if the grid reuses the row container in between. The cast now happens just before the permission check instead of after it, but an as cast does not throw, so a refused user still only gets the message and the reload, and an item that is not a row view still fails only at the first column read.

In the delete loop, the nested cast can move into the foreach variable. Declaring it as DataRowView makes the language cast each element as it is reached, which is what the explicit cast does today. A selected item of another type therefore still throws at the same element, after the earlier ones have been deleted. Importing System.Data and System.Windows.Threading lets me drop the long qualified names in the places I touch.

Any check should pin behaviour, not structure. Without the permission, each of the three paths should show one message and make no data call, and only the grid path should reload. With it, an add should send sort_order as a string, an edit should send the converted value, and deleting two selected rows should make two delete calls followed by one reload. The data and permission calls are made directly on named classes, so this is probably easiest to confirm by hand in the running window. Another window creates this one with new attributeGroupList(), and nothing here asks for anything different there.

@@ -6,8 +6,10 @@
  */
 using System;
 using System.Collections;
+using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace ixvivia
 {
@@ -28,6 +30,34 @@
             refresh();
         }
 
+        /// <summary>
+        /// Tells whether the user may change attribute groups, and shows the refusal message
+        /// when the "attribute_group" permission is missing.
+        /// </summary>
+        bool checkAttributeGroupPerm()
+        {
+            if (users.getUserPerm("attribute_group") == false)
+            {
+                MessageBox.Show("Bu İşlem İçin Yetkili Değilsiniz");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the column values that adding and updating a group both send. sortOrder is an
+        /// object because adding passes raw text and updating passes a converted number.
+        /// </summary>
+        static Hashtable attributeGroupFields(string suffix, object sortOrder)
+        {
+            return new Hashtable()
+            {
+                ["suffix"] = suffix,
+                ["sort_order"] = sortOrder,
+            };
+        }
+
         void refresh()
         {
             attributeGroupLists.ItemsSource = attributeData.getAttributeGroupList().DefaultView;
@@ -35,39 +65,32 @@
 
         private void attributeGroupSave_Click(object sender, RoutedEventArgs e)
         {
-            if (users.getUserPerm("attribute_group") == false)
-
+            if (!checkAttributeGroupPerm())
             {
-                MessageBox.Show("Bu İşlem İçin Yetkili Değilsiniz");
                 return;
             }
 
             // Both fields are sent as raw text; sort_order is converted to a number only on the
             // grid edit path.
-            attributeData.addAttributeGroup(new Hashtable()
-            {
-                ["sort_order"] = attributeGroupShort.Text,
-                ["suffix"] = attributeGroupName.Text,
-            });
+            attributeData.addAttributeGroup(attributeGroupFields(
+                suffix: attributeGroupName.Text,
+                sortOrder: attributeGroupShort.Text));
 
             refresh();
         }
 
         private void delete_attribute_group_Click(object sender, RoutedEventArgs e)
         {
-            if (users.getUserPerm("attribute_group") == false)
-
+            if (!checkAttributeGroupPerm())
             {
-                MessageBox.Show("Bu İşlem İçin Yetkili Değilsiniz");
                 return;
             }
 
             // Each selected row's attribute_group_id is converted with genel.longConvert and
             // deleted in turn, and the grid reloads once after the loop.
-            foreach (var i in attributeGroupLists.SelectedItems)
+            foreach (DataRowView row in attributeGroupLists.SelectedItems)
             {
-                attributeData.deleteAttributeGroup(genel.longConvert((((System.Data.DataRowView)(i))["attribute_group_id"]).ToString()));
-
+                attributeData.deleteAttributeGroup(genel.longConvert(row["attribute_group_id"].ToString()));
             }
 
             refresh();
@@ -78,31 +101,28 @@
 
             // RowEditEnding fires before the DataRowView holds the edited values, so the save is
             // queued at Background priority to run after the commit.
-            Action action = () => OnPreviewKeyDown2(e);
-            this.Dispatcher.BeginInvoke(action, System.Windows.Threading.DispatcherPriority.Background);
+            Action action = () => saveEditedRow(e.Row.Item as DataRowView);
+            this.Dispatcher.BeginInvoke(action, DispatcherPriority.Background);
         }
+
         /// <summary>
         /// Saves an edited row; sort_order passes through genel.longConvert, and the
         /// "attribute_group" permission is checked first.
         /// </summary>
-        void OnPreviewKeyDown2(DataGridRowEditEndingEventArgs e)
+        void saveEditedRow(DataRowView row)
         {
-            if (users.getUserPerm("attribute_group") == false)
+            if (!checkAttributeGroupPerm())
             {
-                MessageBox.Show("Bu İşlem İçin Yetkili Değilsiniz");
                 // Reloading on denial removes the rejected edit from the grid.
                 refresh();
                 return;
             }
 
-            var row = e.Row.Item as System.Data.DataRowView;
-
-            attributeData.updateAttributeGroup(new Hashtable()
-            {
-                ["suffix"] = row["suffix"].ToString(),
-                ["sort_order"] = genel.longConvert(row["sort_order"].ToString()),
-
-            }, genel.longConvert((row["attribute_group_id"]).ToString()));
+            attributeData.updateAttributeGroup(
+                attributeGroupFields(
+                    suffix: row["suffix"].ToString(),
+                    sortOrder: genel.longConvert(row["sort_order"].ToString())),
+                genel.longConvert(row["attribute_group_id"].ToString()));
 
 
         }
